Many texts in the string dictionary carry numbered placeholders, but the class only hands out the raw text. Every screen has to pair the lookup with its own formatting call, and a row whose placeholders don't match the supplied values throws in the middle of UI code.

Let callers get a dictionary text with its values already filled in, by id or from a row they hold. With no values, the stored text comes back untouched. With too few, unfilled placeholders stay readable, up to a sensible limit on placeholder numbers. Text that still cannot be formatted comes back as stored. Existing lookups must not change.

The class maps a dictionary row to an object with `sn`, `str`, `location` and `AudioWithString`, and `Get(int id)` returns one such object. Nothing in it knows that `str` is often a template. The knowledge sits with the callers: several screens wrap `ConfStrDictionary.Get(...).str` in `string.Format` with their own values, while others use `str` directly as finished text.

That split has a cost beyond repetition. The text comes from a table and the values from code, so the two can drift apart. If a text gains a second placeholder while its screen still passes one value, `string.Format` throws a `FormatException` and whatever the screen was doing stops there. A wording problem should show up as odd wording, not as a dialog that fails to open.

I want two entry points with one behaviour. A static `GetText` takes the id and the values, which suits the common one-line use. An instance `FormatStr` does the work, for code that already holds a row because it also needs `location` or the audio name. `GetText` is just `Get(id).FormatStr(args)`, so an id with no row ends up wherever `Get(id).str` ends up now. I don't want to invent a second policy for missing rows here.

The simplest version would be `string.Format` inside a try block that falls back to the raw text. That stops the exception, but it throws away values that were supplied correctly. With a two-placeholder text and one value, the player would see neither filled in. Keeping the good value and leaving the other placeholder visible gives a more useful message, and makes the faulty row easy to recognise. For that I need to know how many values the text asks for.

So the row gets a private `argCount`, worked out in the four-argument constructor from `str`. `Create` builds its objects through that constructor, so every mapped row has it, and since `str` is readonly the number can never go stale. The parameterless constructor leaves `str` null and `argCount` zero, which `FormatStr` handles by returning `str` straight away. The cost is one short scan of the text for each row built, which I accept in exchange for not scanning on every format. The field is private because it is not a table column and callers have no need of it.

Take a text "Move from {0} to {1}?" with the single value "A". Today `string.Format` on that pair throws. With the new code `argCount` is 2, so the values become "A" and "{1}", and the result is "Move from A to {1}?". With both "A" and "B" no padding happens, and the result is "Move from A to B?", the same as a direct `string.Format` call gives.

The second case worth checking is a format suffix. "Score {0:D2}" with the integer 7 gives "Score 07" either way, because the original array goes directly to `string.Format`. If the missing placeholder is the one with a suffix, as in "{0} {1:D2}" with one value, the stand-in is a string, and strings ignore the suffix. It prints as "{1}" rather than "{1:D2}", which is still readable enough.

`CountArgs` has to treat a doubled opening brace as a literal, since that is how `string.Format` reads it. "{{0}}" therefore asks for no values, while "{{{0}}}" asks for one. It doesn't try to validate the whole template. A stray brace, or a suffix the value's type rejects, still makes `string.Format` throw, and the catch in `FormatStr` returns the stored text. I catch only `FormatException`, so an unrelated failure from a value's own `ToString` is not hidden.

Since the count comes from table data, and an array is sized from it, it needs a ceiling. `maxArgs` is 16, so indexes 0 to 15 are counted and anything higher is skipped. The digit loop also stops once the index reaches that limit, so a long run of digits cannot overflow. A text with "{16}" and one value is not padded that far; `string.Format` throws and the stored text comes back whole. If a caller really does supply seventeen values, the limit plays no part and the text is filled normally.

Passing no values returns `str` exactly as stored, without going through `string.Format`. That matters for screens that use the text directly: doubled braces stay doubled, just as they do when reading `str`. A null values array is treated the same way, because a bare `null` passed to a `params` parameter arrives as a null array. Surplus values are simply ignored by `string.Format`, so nothing special is needed for them.

One detail in the padding is worth care. A caller may hand over a `string[]`, which C# accepts as `object[]`. Writing into that array could surprise the caller, so the padded values go into a fresh `object[]`, copied from the original. The caller's array is never modified. Existing callers keep compiling, because `str` and `Get` keep their signatures and their results; moving them over to `GetText` can happen screen by screen.

A test can build rows through the public four-argument constructor and needs no database. It should pin down a full set of values, one value short, no values, a null array, a null `str`, escaped braces, a stray brace, and the boundary between "{15}" and "{16}" when only one value is given. It should also check that a short `string[]` argument is unchanged afterwards. `GetText` itself needs a loaded table, so one check that it matches `Get(id).FormatStr` for a known row is probably sufficient.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the conf_StrDictionary table to immutable objects and exposes static lookups that
  * all forward to ConfigHelper with EDataTableType.Data, confName and Create. Create is the single
- * row-to-object mapping, reading four columns by position.
+ * row-to-object mapping, reading four columns by position. GetText and FormatStr return str with
+ * its {0}-style placeholders filled in; a mismatch between text and values never throws there.
  */
 using System.Collections.Generic;
 using SqliteDriver;
@@ -16,12 +17,19 @@
 			public readonly string str;	///对应描述
 			public readonly int    location;	///配置在哪种数据结构中
 			public readonly string AudioWithString;	///对应音频
+			private readonly int   argCount;	///str中占位符需要的参数个数，不是表中的列
 
 			/// <summary>
 			/// All lookups read this mutable name when they run, so changing it retargets the whole
 			/// class.
 			/// </summary>
 			public static string confName = "conf_StrDictionary";
+
+			/// <summary>
+			/// Placeholders numbered from here up are not counted, so a typo in the table cannot
+			/// make FormatStr allocate a huge array.
+			/// </summary>
+			private const int maxArgs = 16;
 
 			public static List<ConfStrDictionary> array
 			{
@@ -46,6 +54,7 @@
 				this.str = str;
 				this.location = location;
 				this.AudioWithString = AudioWithString;
+				this.argCount = CountArgs(str);
 			}
 
 			//////////////////////////////////////////////////////////////////////
@@ -67,6 +76,14 @@
 				return ConfigHelper<ConfStrDictionary>.Get(EDataTableType.Data, id, confName, Create);
 			}
 
+			/// <summary>
+			/// Text of the row Get(id) finds, filled in by FormatStr.
+			/// </summary>
+			public static string GetText(int id, params object[] args)
+			{
+				return Get(id).FormatStr(args);
+			}
+
 			public static void ForEach(System.Action<ConfStrDictionary> action)
 			{
 				ConfigHelper<ConfStrDictionary>.ForEach(EDataTableType.Data, action, confName, Create);
@@ -84,6 +101,38 @@
 			public static bool GetConfigByCondition(string condition, out ConfStrDictionary res)
 			{
 				return ConfigHelper<ConfStrDictionary>.GetConfigByCondition(EDataTableType.Data, confName, condition, Create, out res);
+			}
+
+			/// <summary>
+			/// Fills the placeholders of str. Without args str is returned as stored; placeholders
+			/// that got no value stay visible; a text that cannot be formatted is returned as stored.
+			/// </summary>
+			public string FormatStr(params object[] args)
+			{
+				if (string.IsNullOrEmpty(str) || args == null || args.Length == 0)
+				{
+					return str;
+				}
+
+				object[] values = args;
+				if (args.Length < argCount)
+				{
+					values = new object[argCount];
+					args.CopyTo(values, 0);
+					for (int i = args.Length; i < argCount; i++)
+					{
+						values[i] = "{" + i + "}";
+					}
+				}
+
+				try
+				{
+					return string.Format(str, values);
+				}
+				catch (System.FormatException)
+				{
+					return str;
+				}
 			}
 			#endregion //! per class functions
 
@@ -103,6 +152,36 @@
 				string AudioWithString = reader.GetString(3);;
 				return new ConfStrDictionary(sn,str,location,AudioWithString);
 			}
+
+			// Number of values the text asks for: its highest placeholder index plus one.
+			private static int CountArgs(string text)
+			{
+				int count = 0;
+				for (int i = 0; text != null && i < text.Length; i++)
+				{
+					if (text[i] != '{')
+					{
+						continue;
+					}
+					int pos = i + 1;
+					if (pos < text.Length && text[pos] == '{')
+					{
+						i = pos;	// "{{" is a literal brace
+						continue;
+					}
+					int index = 0;
+					while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9' && index < maxArgs)
+					{
+						index = index * 10 + (text[pos] - '0');
+						pos++;
+					}
+					if (pos > i + 1 && index < maxArgs && index >= count)
+					{
+						count = index + 1;
+					}
+				}
+				return count;
+			}
 			#endregion //! helper functions
 		} //! class ConfStrDictionary
 	} //! namespace Config
